Assembly Attach matches the Parent Link and Child Link names against the assemblies without regard to case, but the new joint keeps the name exactly as typed. If someone types "arm_link" for a link called "Arm_Link", no remark appears and the preview looks right. The joint still points at a spelling that no link has, which probably breaks the case-sensitive export. The joint should name the link it actually matched.

Today the parent check calls `FindLinkByName` and `HasLinkName`, and both compare with `OrdinalIgnoreCase`. When a link matches only by case, there is no remark and `parentAttachLink` is the real link. But `joint.ParentLink` is set from `parentLinkName`, the raw input. The child side works the same way. `HasLinkName(result, resolvedChildLinkName)` is case-insensitive and `joint.ChildLink` keeps the typed spelling. The preview dictionaries are also case-insensitive, so the preview hides the mismatch. The exported joint is then left referencing a link path that probably does not exist, because USD paths are case-sensitive. Take the example of parent link "Arm_Link" with the input "arm_link". Today the joint's ParentLink, the ParentName output and the info line all read "arm_link". They should read "Arm_Link".

I want to keep the loose matching, because it is friendly to users, and correct the spelling once a match is found. On the parent side, `FindLinkByName` runs once. If it finds a link, `parentLinkName` is replaced by that link's `Name`. If it finds nothing, the existing "Parent link not found" remark and the text fallback stay exactly as they are. The child side gets the same treatment. If a link is found, `resolvedChildLinkName` becomes its real name. If not, the existing messages are raised unchanged. Refusing case-only matches would be the other option, but it would turn working graphs into warnings for no good reason.

There is one trap. `FindLinkByName` returns the first case-insensitive hit. If an assembly holds both "base" and "Base" and the user types "Base", rewriting the name would switch a correct exact reference to the wrong link. So `FindLinkByName` has to prefer an ordinal match and fall back to the first case-insensitive one only when no exact match exists. This also makes the ParentLink pass-through output pick the exact-case link in that situation. For the child I search `childToMerge` first and `result` second. Without namespacing, a parent link that differs only in case, such as "Tool" against a child's "tool", must not take the reference. With namespacing, the clone carries the prefixed names, for example "Gripper_1_Finger", so the typed name "finger", prefixed to "Gripper_1_finger", resolves to "Gripper_1_Finger" there. I only look in `result` when the child itself has no match, which keeps the remark behaviour the same as today.

Caller-visible effects are limited to case corrections: the joint's ParentLink and ChildLink, the "Attached:" info line, the ParentLink output and the ParentName output. When the input already matches exactly, nothing changes. That covers the test that attaches to "arm_link" and "tool", assuming those names are already spelled that way in the assemblies. `HasLinkName` is no longer needed at these two sites, but I leave it in place.

Tests should cover three cases. First, a parent typed in lowercase against a mixed-case link yields a joint ParentLink and a ParentName output with the link's own casing. Second, a namespaced child typed with the wrong case yields ChildLink "Gripper_1_Finger". Third, an assembly with both "base" and "Base" keeps "Base" when "Base" is typed.

@@ -152,12 +152,18 @@
             RobotAssembly result = new RobotAssembly(parent.Name);
             result.Merge(parent);
             // If the name is not in the merged parent, the link object given as Parent Link is
-            // passed through instead. The joint still references parentLinkName, and only a remark
-            // is raised.
-            RobotLink parentAttachLink = FindLinkByName(result, parentLinkName) ?? UnwrapLink(parentLinkObj);
-            if (!HasLinkName(result, parentLinkName))
+            // passed through instead. The joint still references parentLinkName as given, and only
+            // a remark is raised. When a link matches, the joint takes that link's own spelling,
+            // because names match ignoring case here but the export does not.
+            RobotLink matchedParentLink = FindLinkByName(result, parentLinkName);
+            RobotLink parentAttachLink = matchedParentLink ?? UnwrapLink(parentLinkObj);
+            if (matchedParentLink == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Parent link not found: " + parentLinkName);
+            }
+            else
+            {
+                parentLinkName = matchedParentLink.Name;
             }
 
             List<string> info = new List<string>();
@@ -218,12 +224,20 @@
                 // The child link name must get the same prefix as the cloned links, or the new
                 // joint would point at a name that no longer exists.
                 string resolvedChildLinkName = namespaceChildren ? instancePrefix + childLinkName : childLinkName;
-                if (!HasLinkName(result, resolvedChildLinkName))
+                // The child's own links are searched first, so a parent link differing only in
+                // case cannot take the reference. A match replaces the typed spelling.
+                RobotLink matchedChildLink = FindLinkByName(childToMerge, resolvedChildLinkName)
+                    ?? FindLinkByName(result, resolvedChildLinkName);
+                if (matchedChildLink == null)
                 {
                     string message = namespaceChildren
                         ? "Child link not found after attach namespacing: " + resolvedChildLinkName
                         : "Child link not found: " + resolvedChildLinkName;
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, message);
+                }
+                else
+                {
+                    resolvedChildLinkName = matchedChildLink.Name;
                 }
 
                 // Uniqueness is checked against result.Joints, which at this point already holds
@@ -903,15 +917,27 @@
                 return null;
             }
 
+            // An exact-case match wins. Otherwise the first link matching ignoring case is used.
+            RobotLink caseInsensitiveMatch = null;
             foreach (var link in assembly.Links)
             {
-                if (link != null && string.Equals(link.Name, name, StringComparison.OrdinalIgnoreCase))
+                if (link == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(link.Name, name, StringComparison.Ordinal))
                 {
                     return link;
                 }
-            }
-
-            return null;
+
+                if (caseInsensitiveMatch == null && string.Equals(link.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = link;
+                }
+            }
+
+            return caseInsensitiveMatch;
         }
 
         private static MotorConfig UnwrapMotor(object obj)
